Following the request reference on a worker transaction header repeats the same steps for every transaction kind: look up the request, check that it was found, fill the arguments, run the menu item. The eight copies differ only in the table and the menu item, so any change to how a request opens must be made eight times, and one missed copy would make that kind behave differently. We want the opening of a found request described once. For users nothing may change: each kind opens the same form for the same request, and an unknown or empty reference still opens nothing.

The method jumpRefEosIdCtrl is a row of eight conditional blocks. Each tests that the control text is not empty and that the header is of a certain kind, then calls find on a request table with that text. If a record comes back, the block creates an Args, sets the record and the lookup record, creates a MenuFunction of type Display and runs it.

Only two things really vary between the blocks: which table's find is called, and which menu item name is handed to MenuFunction. Everything else is the same sequence typed again with another local variable. That is why the method opens with nine declarations, seven of them request buffers that each serve one table, and why the rule about a missing record is explained only in the end-of-service block although all eight follow it.

The cost is in maintenance rather than in a wrong result today. Suppose the forms one day need another value on the Args, or a missing request should be handled differently. Somebody would have to make that change in eight places and check that none was skipped. A slip would also be hard to notice, because only headers of the forgotten kind would show it.

So I want the shared part in one private method that takes the found request and the menu item name. It tests the request, builds the Args, sets both records and runs the display menu item. Each block then shrinks to one statement that shows exactly what is particular to it, the table and the menu item, side by side. I call it openRequest and make it static, since it needs nothing from the instance.

The parameter type has to be the common base of the request tables, because seven different table classes pass through it. I write it as Microsoft.Dynamics.Ax.Xpp.Common in full. The object passed is still the concrete buffer that find returned, so the form receives the same record as before and only the static type of the variable is wider. The calls to TrueFalseHelper.TrueFalse, args.record and args.lookupRecord most likely already accept their arguments as that base type, but the overloads of TrueFalse are worth a check when this is built.

I considered going further and replacing the conditions with a mapping from kind to table and menu item. That does not suit these lines well. The kind is not a single value here but the answer of separate predicates such as isLeave and isPeriodic, and each find belongs to its own class. A mapping would need delegates for both, and the result would be harder to read than eight short conditions.

I also leave the conditions themselves alone. It is tempting to test the text once at the top and return early, or to chain the blocks with else. Both would alter when things are evaluated: at present every block reads the control text and asks its predicate afresh, even after an earlier block has run a menu item. The kinds are probably exclusive, in which case none of this would matter, but the goal does not require relying on that.

For the same reason I do not join the business trip and travel expense blocks, although both use SDSBusinessTripRequest for the table and the menu item. They sit apart in the sequence, with other kinds between them, and joining them would open one form instead of two if a header ever answered true to both predicates. The existing comment on the travel expense block already explains the overlap and remains correct.

Take a leave header whose control text is LR-000123, and assume that request exists. Today the leave block assigns the result of SDSLeaveRequest.find to leaveRequest, finds it true, sets it as record and lookup record on a new Args, and runs the SDSLeaveRequest display item. With the new lines the same find result goes to openRequest together with the name SDSLeaveRequest, and the same two calls on a new Args precede the run. The user sees the same form on the same request.

Now take an overtime header with the text EX-999, for which no excuse request exists. Today find returns a buffer that TrueFalse rejects, so the inner condition fails and no Args is even created. In the new form openRequest receives that buffer, the same test fails, and the method ends without opening anything. With an empty text the outer condition already fails, so neither find nor openRequest is reached.

Two menu item names need care because they do not follow the pattern. Overtime headers use SDSexcuseRequest with a lower-case e, and periodic ones use SDSPeriodicRequestTransDetails rather than the name of their table. I carry both over letter for letter. Deriving the menu item name from the table would have looked shorter still, but the periodic case rules it out, and the comment that points this out stays beside the call.

The shared locals also go away. At present args and menuFunction are declared once for the whole method and reassigned in every block that runs. Since each block assigns them before use, no block depends on what an earlier one left behind. Making them local to openRequest therefore loses nothing, and it states plainly that every opened request gets its own Args. The comment on why the request is passed twice moves along with those lines.

Outside this method I see nothing that has to follow. The name and parameter of jumpRefEosIdCtrl remain as they are, which matters because an override method is probably found by its name. The program also subscribes Header_OnActivated of this class to the activation of the Header data source; that subscription has no connection with how a request is opened and needs no adjustment.

A test should pin down the pairing of kind and form, since that is where a rewrite like this could slip. For each of the ten predicates, a header of that kind with a known reference should run exactly the expected menu item, with the found request as both record and lookup record. Deduction, addition and cost transactions should all lead to SDSGeneralRequestTrans. One case with an unknown reference and one with empty text should confirm that nothing opens.

@@ -52,19 +52,26 @@
             return emptyHeader;
         }
 
+        /// <summary>
+        /// Opens the form behind a display menu item for a request that was looked up from the
+        /// reference. If the lookup returned no record, nothing opens.
+        /// </summary>
+        private static void openRequest(Microsoft.Dynamics.Ax.Xpp.Common _request, string _menuItemName)
+        {
+            if(TrueFalseHelper.TrueFalse(_request))
+            {
+                Args args = new Args();
+                // The found request is passed both as the caller record and as the lookup
+                // record of the Args.
+                args.record(_request);
+                args.lookupRecord(_request);
+                MenuFunction menuFunction = new MenuFunction(_menuItemName, MenuItemType.Display);
+                menuFunction.run(args);
+            }
+        }
+
         private void jumpRefEosIdCtrl(FormStringControl _formControl)
         {
-        MenuFunction                    menuFunction    =  null;
-        SDSBusinessTripRequest          busTripRequest;
-        SDSExcuseRequest                excuseRequest;
-        SDSLoanRequest                  loanRequest;
-        SDSLeaveRequest                 leaveRequest;
-        SDSPeriodicRequestTrans         perdioicRequest;
-        SDSGeneralRequestTrans          generalRequest;
-        SDSEosRequest                   eosRequest;
-        Args                            args;
-
-
             // The header comes from the control's own data source, so it is the row the user
             // clicked the reference on.
             MPWorkerTransHeader  workerHeaderTable  = workerHeaderRecord(((FormControl)_formControl).dataSourceObject().cursor());
@@ -72,114 +79,47 @@
             // control text skips all of them.
             if(_formControl.text()!= "" && workerHeaderTable.isEoS())
             {
-                eosRequest = SDSEosRequest.find(_formControl.text());
-                // If find returns no record for the text, nothing opens for this kind.
-                if(TrueFalseHelper.TrueFalse(eosRequest))
-                {
-                    args                = new Args();
-                    // The found request is passed both as the caller record and as the lookup
-                    // record of the Args.
-                    args.record(eosRequest);
-                    args.lookupRecord(eosRequest);
-                    menuFunction        = new MenuFunction("SDSEosRequest",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openRequest(SDSEosRequest.find(_formControl.text()), "SDSEosRequest");
             }
 
 
             // For a business trip header, the text is looked up as a business trip request id.
             if(_formControl.text()!= "" && workerHeaderTable.isBusTrip())
             {
-                busTripRequest      = SDSBusinessTripRequest.find(_formControl.text());
-                if(TrueFalseHelper.TrueFalse(busTripRequest))
-                {
-                    args            = new Args();
-                    args.record(busTripRequest);
-                    args.lookupRecord(busTripRequest);
-                    menuFunction    = new MenuFunction("SDSBusinessTripRequest",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openRequest(SDSBusinessTripRequest.find(_formControl.text()), "SDSBusinessTripRequest");
             }
             // Overtime headers resolve their reference against the excuse request table.
             if(_formControl.text()!= "" && (workerHeaderTable.isOvertime()))
             {
-                excuseRequest      = SDSExcuseRequest.find(_formControl.text());
-                if(TrueFalseHelper.TrueFalse(excuseRequest))
-                {
-                    args            = new Args();
-                    args.record(excuseRequest);
-                    args.lookupRecord(excuseRequest);
-                    menuFunction    = new MenuFunction("SDSexcuseRequest",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openRequest(SDSExcuseRequest.find(_formControl.text()), "SDSexcuseRequest");
             }
              // For a loan header, the reference is looked up as a loan request.
              if(_formControl.text()!= "" && (workerHeaderTable.isLoan()))
             {
-                loanRequest      = SDSLoanRequest.find(_formControl.text());
-                if(TrueFalseHelper.TrueFalse(loanRequest))
-                {
-                    args            = new Args();
-                    args.record(loanRequest);
-                    args.lookupRecord(loanRequest);
-                    menuFunction    = new MenuFunction("SDSLoanRequest",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openRequest(SDSLoanRequest.find(_formControl.text()), "SDSLoanRequest");
             }
             // For a leave header, the reference is looked up as a leave request.
             if(_formControl.text()!= "" && (workerHeaderTable.isLeave()))
             {
-                leaveRequest      = SDSLeaveRequest.find(_formControl.text());
-                if(TrueFalseHelper.TrueFalse(leaveRequest))
-                {
-                    args            = new Args();
-                    args.record(leaveRequest);
-                    args.lookupRecord(leaveRequest);
-                    menuFunction    = new MenuFunction("SDSLeaveRequest",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openRequest(SDSLeaveRequest.find(_formControl.text()), "SDSLeaveRequest");
             }
             if(_formControl.text()!= "" && (workerHeaderTable.isPeriodic()))
             {
-                perdioicRequest    = SDSPeriodicRequestTrans.find(_formControl.text());
-                if(TrueFalseHelper.TrueFalse(perdioicRequest))
-                {
-                    args            = new Args();
-                    args.record(perdioicRequest);
-                    args.lookupRecord(perdioicRequest);
-                    // A periodic request opens the SDSPeriodicRequestTransDetails menu item, not
-                    // one named after its table.
-                    menuFunction    = new MenuFunction("SDSPeriodicRequestTransDetails",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                // A periodic request opens the SDSPeriodicRequestTransDetails menu item, not
+                // one named after its table.
+                openRequest(SDSPeriodicRequestTrans.find(_formControl.text()), "SDSPeriodicRequestTransDetails");
             }
             // Travel expense headers use the same table and menu item as the business trip block
             // above.
             if(_formControl.text()!= "" && (workerHeaderTable.isTravelExp()))
             {
-                busTripRequest      = SDSBusinessTripRequest.find(_formControl.text());
-                if(TrueFalseHelper.TrueFalse(busTripRequest))
-                {
-                    args            = new Args();
-                    args.record(busTripRequest);
-                    args.lookupRecord(busTripRequest);
-                    menuFunction    = new MenuFunction("SDSBusinessTripRequest",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openRequest(SDSBusinessTripRequest.find(_formControl.text()), "SDSBusinessTripRequest");
             }
             // Deduction, addition and cost transaction headers all share the general request
             // table.
             if(_formControl.text()!= "" && ((workerHeaderTable.isDeduction() || workerHeaderTable.isAddition() || workerHeaderTable.isCostTrans())))
             {
-                generalRequest      = SDSGeneralRequestTrans.find(_formControl.text());
-                if(TrueFalseHelper.TrueFalse(generalRequest))
-                {
-                    args            = new Args();
-                    args.record(generalRequest);
-                    args.lookupRecord(generalRequest);
-                    menuFunction    = new MenuFunction("SDSGeneralRequestTrans",MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openRequest(SDSGeneralRequestTrans.find(_formControl.text()), "SDSGeneralRequestTrans");
             }
 
         }
